Warp entries can only be had as one list in file order, so a screen that knows a level has to walk the whole list to learn whether a warp leads there, or which warp comes next or came last. An entry that names no level also reads as level 0, which such a walk cannot tell from a real one. Let callers ask for the warp at a given level, the nearest one above it and the nearest one below it, with a clear answer when there is none. Entries without a level must never be returned, and the first entry wins when a level repeats. The existing list must stay as it is.

At load time each child of the root becomes a WarpStruct and goes into m_Data with a plain Add. That list, in file order, is the only thing kept from the load. It suits a caller that wants to show every warp, and the level warp pop-up does take the whole list through WarpData.Data. It is awkward for a caller that starts from a level, because nothing in the loaded data is arranged by level.

The awkwardness is more than a loop in each caller. newWarpData starts out as new WarpStruct(), and its level is only assigned when a Level child is met. An entry with no such child therefore ends up with level 0, exactly like an entry that says 0 on purpose. Once it sits in the list, that difference is lost, so no caller can recover it. The loader is the one place that still knows, which is the main reason for answering level questions here and not in a pop-up.

I want three questions answered: the entry at exactly this level, the nearest entry above it, and the nearest entry below it. FindByLevel, FindNextAfterLevel and FindLastBeforeLevel cover them, each returning a bool and handing the entry out through a parameter. Since the comments here speak of struct defaults, an entry cannot be null to mean "none", and a default value with level 0 would bring back the same ambiguity. The bool keeps the answer plain.

For storage I add m_ByLevel, a SortedList keyed by level, filled beside m_Data. Sorting m_Data itself would be shorter, but the header comment promises file order, and existing tests read entries by position, including the last one, so the order has to stay. Scanning m_Data inside the lookups would avoid a second collection, yet it would run into the level 0 problem again. A plain Dictionary would serve the exact lookup but gives no useful order for the neighbours. SortedList lives in System.Collections.Generic, which is already imported, and its slower insertion should not matter for a hand-written table.

To tell a named level from a default one, I set a local hasLevel to false for each entry and to true right after Int32.Parse succeeds on the Level value. Only entries with hasLevel set go into m_ByLevel. This also covers any child of the root that holds no Level at all, such as an XML comment between entries: it still gets its place in m_Data as it does today, but a lookup never returns it. An entry that explicitly says 0 or a negative number is indexed like any other.

Repeated levels need a rule, because SortedList.Add throws on a key it already holds, and a file that loads today must go on loading. I check ContainsKey first, so the first entry in file order is the one found and later ones remain only in the list. First wins is also what a simple walk from the top of the list would give, so a caller that switches to the lookup from such a walk gets the same entry.

Take a file whose entries have the levels 30, 10, 10 and then one with only a Price. Today m_Data holds four entries with levels 30, 10, 10 and 0, and a caller looking for the nearest warp below 10 would pick the last one, a warp with no real destination. With the index, m_Data holds the same four in the same order, while m_ByLevel holds 10 and 30. FindByLevel(10) gives the first of the two tens, and FindByLevel(0) returns false. FindNextAfterLevel(10) gives 30, and FindLastBeforeLevel(10) returns false. Both neighbour searches are strict, so the level asked for is never its own neighbour.

Two limits are worth stating in comments. m_ByLevel is created in Start just as m_Data is, so the lookups are only usable after Start has run, and calling them earlier fails on a null collection. The index also keeps its own copies of the entries, taken at load, so a caller that alters the list afterwards does not alter what the lookups return. I accept that, since the data is meant to mirror the asset. If a Level does not parse, the exception still leaves Start as before.

A test should load a small file with levels out of order, one repeated level and one entry without Level. It should pin that the list keeps its count and order, that the exact lookup returns the first duplicate, and that level 0 is not found. It should also check both neighbours from a level inside the range, from a level equal to an entry, and from beyond each end, where the result on the side with no entries is false and the entry is the struct default.

@@ -1,6 +1,7 @@
 /*
  * Parses an XML asset into a list of WarpStruct entries, one per child of the root WarpData
  * element, in file order. The list is exposed through the static Data property once Start has run.
+ * From then on, entries that name a Level can also be found by it, exactly or as the nearest one.
  */
 using UnityEngine;
 using System;
@@ -17,14 +18,60 @@
         }
     }
 
+    // Finds the entry with exactly this level. Like the other lookups, it returns false and sets
+    // warp to the struct default when there is no such entry, and needs Start to have run.
+    public static bool FindByLevel(int level, out WarpStruct warp)
+    {
+        return Instance.m_ByLevel.TryGetValue(level, out warp);
+    }
+
+    // Finds the entry with the lowest level above this one.
+    public static bool FindNextAfterLevel(int level, out WarpStruct warp)
+    {
+        foreach (var warpKvp in Instance.m_ByLevel)
+        {
+            if (warpKvp.Key > level)
+            {
+                warp = warpKvp.Value;
+                return true;
+            }
+        }
+
+        warp = new WarpStruct();
+        return false;
+    }
+
+    // Finds the entry with the highest level below this one.
+    public static bool FindLastBeforeLevel(int level, out WarpStruct warp)
+    {
+        bool found = false;
+        warp = new WarpStruct();
+        foreach (var warpKvp in Instance.m_ByLevel)
+        {
+            if (warpKvp.Key >= level)
+            {
+                break;
+            }
+
+            warp = warpKvp.Value;
+            found = true;
+        }
+
+        return found;
+    }
+
     [SerializeField]
     TextAsset m_TextFile;
 
     private List<WarpStruct> m_Data;
 
+    // Copies of the entries as loaded, in ascending order of level.
+    private SortedList<int, WarpStruct> m_ByLevel;
+
     void Start()
     {
         m_Data = new List<WarpStruct>();
+        m_ByLevel = new SortedList<int, WarpStruct>();
         
         Dictionary<string, EPriceType> priceTypes = new Dictionary<string, EPriceType>();
         priceTypes.Add("Orbs", EPriceType.Orbs);
@@ -42,6 +89,7 @@
             {
                 WarpStruct newWarpData;
                 newWarpData = new WarpStruct();
+                bool hasLevel = false;
                 // Each child element is matched by name. Level and Price set integers from their
                 // Value attribute, and Type sets the price type. Other names are ignored, and a
                 // missing one leaves its field at the struct default.
@@ -55,6 +103,7 @@
                         // Int32.Parse throws on non-numeric text or values outside the int range,
                         // which aborts the whole load.
                         newWarpData.level = Int32.Parse(valueNode.Attributes["Value"].Value);
+                        hasLevel = true;
                     }
                     else if (valueName.Equals("Price"))
                     {
@@ -80,6 +129,13 @@
                 }
 
                 m_Data.Add(newWarpData);
+
+                // The first entry to name a level is the one found by it. An entry without Level
+                // is left out, as its level is only the struct default.
+                if (hasLevel && !m_ByLevel.ContainsKey(newWarpData.level))
+                {
+                    m_ByLevel.Add(newWarpData.level, newWarpData);
+                }
             }
         }
     }
